The lines of goods sent to a contractor can only be inserted one at a time or deleted all at once for a header. Correcting one quantity therefore means rewriting every line, and each line gets a new ID. Nothing records the order in which lines were entered either, so a document can list them differently from one read to the next. We want to correct or remove a single line, and to read a header's lines in entry order. Existing insert calls must keep working. The detail view may gain the line's position, but only after its present columns.

The database objects for the detail lines support two write operations today. usp_SendKalaToPymankarDetailInsert stores one line and returns its new GUID, and usp_SendKalaToPymankarDetailDeleteByGSendKalaToPymankarID removes every line of a header. No operation works on one existing line. The comment on the delete procedure describes the consequence, because it names deleting and inserting again as a way to replace a header's line set.

That approach is costly for a small correction. Suppose a header has three lines with quantities 10, 12.5 and 7, and the second should be 13. With the present procedures the caller deletes all three lines and inserts three again, and each insert runs SET @GSendkalaToPymankarDetailID = NEWID(). Two lines that nobody changed end up with new identifiers, so any ID the caller still holds for them is stale. With an update procedure the second line changes to 13, keeps its identifier, and the other two rows are not touched.

The second gap is order. The insert stores a random GUID and the values the caller passes, and nothing in its column list says which line came first. View_SendKalaToPymankarDetail does not order its rows, and a view is not the place to do that anyway. A query that sorted by the GUID would be repeatable, but its order would have nothing to do with the order of entry. The information has to be recorded when the line is written.

I will therefore add an integer column, RowNo, and let the insert procedure fill it with the highest RowNo of that header plus one. I prefer this to an identity column, which would number lines across all headers and would number existing rows in whatever order the server chose. I also prefer it to a new required parameter, because every present call to the insert procedure would then fail. The procedure's parameters and its one-row result stay as they are. Assigning a variable with SELECT returns no result set, so the caller still reads the new GUID from the first result.

Lines that already exist have no recorded order, and I do not want to invent one. The column is NOT NULL with a default of 0, so those rows hold 0. ISNULL(MAX([RowNo]), 0) + 1 then gives 1 for the first line inserted later, whether the header is empty or has only old lines. Old lines come first as a group and new ones follow in entry order. A row written by a plain INSERT that bypasses the procedure also gets 0, so it joins the old group.

For the three-line example on a new header, the inserts now store RowNo 1, 2 and 3. If the middle line is deleted, the remaining lines hold 1 and 3, and the next insert gets 4. The gap is harmless, because RowNo is only a sort key. If line 3 is deleted instead, the next insert uses 3 again, which is still after every remaining line. Renumbering after each delete would write to rows the user did not touch, so I leave the gaps alone.

Two sessions that insert into the same header at the same moment can both read the same maximum and store the same RowNo. I do not add a unique constraint, because it would turn a harmless tie into a failed insert, and the old rows that all hold 0 would violate it. The read procedure sorts by RowNo and then by the line's GUID instead, so ties and old rows come back in the same sequence on every read.

The view needs care. It currently selects SendKalaToPymankarDetail.* followed by InvCode, InvName and the item columns. If I kept the star, RowNo would land between SefareshNo and InvCode and move every later column by one position, which could break a caller that reads by ordinal. I will list the ten present columns by name in their present order and put RowNo after FaniNo. Present names and positions survive, and the only visible difference is one extra column at the end.

CREATE VIEW alone does not help a database that already has this view, because the existing definition would stay without RowNo. I will create a simple placeholder and then use ALTER VIEW for the real definition, which is how the insert procedure is already handled. On an existing database the CREATE statements find their objects already present. How ExecuteCommand treats that error still has to be checked, but the existing CREATE VIEW raises the same question. The naming of ten columns also assumes that no other code adds columns to this table, which deserves a quick search.

Statement order matters. The column must exist before the altered view, the altered insert procedure and the new procedures refer to it, because SQL Server checks column names against a table that already exists. The ALTER TABLE ADD therefore goes straight after the step that makes GSecUnitID nullable, in its own ExecuteCommand call. A nonclustered index on GSendKalaToPymankarID and RowNo follows it. The insert now looks up the maximum per header on every call, and the read and delete by header filter on the same column, so the index serves all three.

The new update procedure finds the line by GSendkalaToPymankarDetailID and writes the store, the item, both quantities, the second unit and the three text values. It takes neither GSendKalaToPymankarID nor RowNo, so correcting a line cannot move it to another header or change its position. @GSecUnitID may be NULL, since the column allows it. The single-line delete filters on the same key. An unknown ID changes nothing and raises no error in either procedure, which matches how the delete by header treats a header with no lines.

The read procedure selects from the view instead of repeating its joins, so the store and item names come with each line. It also inherits the view's INNER JOINs: a line whose GInvID or GkalaID has no match in tblInv or tblKala is left out of the result. That is how the view behaves now, and switching to outer joins would change what present readers get, so I keep it and say so in the comment.

The replace-everything route keeps working with the same calls. After the delete by header no lines remain, so the maximum is NULL and numbering starts at 1 again in the order of the new inserts. A screen that saves this way gains a correct entry order without any change, provided it inserts the lines in the order it shows them. I will extend the comment on that procedure to say so.

Tests should run against a real SQL Server database. They should insert three lines and expect RowNo 1, 2 and 3 from the read procedure in that order, then update the second and check that its GUID and RowNo are unchanged. They should delete one line and confirm that only that line disappears, and insert into a header whose lines all hold 0 and expect 1. A separate check should compare the view's column list with the present one and find RowNo only at the end. Another should run the method against a database that already holds the old view and procedures, since that is where the order of the statements matters most.

@@ -2,7 +2,7 @@
  * Builds the database objects for contractor statements, contractor voucher account settings and
  * goods sent to contractors, with their lines, by passing hand-written T-SQL strings one at a time
  * to ExecuteCommand. Each private method owns one table and runs its statements in a fixed order:
- * CREATE TABLE first, then defaults and column changes, then views and stored procedures that read
+ * CREATE TABLE first, then defaults, column changes and indexes, then views and procedures that read
  * or write the new columns. Statements are sent separately because SQL Server requires CREATE VIEW
  * and CREATE PROCEDURE to be the first statement in a batch. The methods share only the reused
  * local sql string and ExecuteCommand.
@@ -489,8 +489,9 @@
 #endif
 
         /// <summary>
-        /// Creates the line table for a goods-to-contractor header, its view, an insert procedure
-        /// and a procedure that deletes all lines for one header.
+        /// Creates the line table for a goods-to-contractor header, its view, the procedures that
+        /// insert, update and delete one line, a procedure that reads the lines of one header in
+        /// entry order and a procedure that deletes all lines for one header.
         /// </summary>
         private void SendKalaToPymankarDetail()
         {
@@ -535,13 +536,45 @@
             @"ALTER TABLE [dbo].[SendKalaToPymankarDetail] ALTER COLUMN [GSecUnitID] [uniqueidentifier] NULL";
             this.ExecuteCommand(sql);
 
+            // RowNo holds the position of a line within its header. Lines stored before this step
+            // have no known order, so they get 0 and sort ahead of the lines numbered from 1 by
+            // the insert procedure. The view and procedures below mention RowNo, so this step must
+            // run before them.
+            sql =
+            @"ALTER TABLE [dbo].[SendKalaToPymankarDetail] ADD [RowNo] int NOT NULL CONSTRAINT [DF_SendKalaToPymankarDetail_RowNo] DEFAULT (0)";
+            this.ExecuteCommand(sql);
+
+            // Serves the lookups by header: finding the last RowNo, reading the lines in order and
+            // deleting them. It is not unique, because old lines of one header all hold 0.
+            sql =
+            @"CREATE NONCLUSTERED INDEX [IX_SendKalaToPymankarDetail_GSendKalaToPymankarID] ON [dbo].[SendKalaToPymankarDetail]
+(
+	[GSendKalaToPymankarID] ASC,
+	[RowNo] ASC
+)";
+            this.ExecuteCommand(sql);
+
+            // Creates the view with a placeholder body so that the ALTER VIEW below has an
+            // existing object to change.
+            sql =
+            @"CREATE VIEW [dbo].[View_SendKalaToPymankarDetail]
+AS
+SELECT * FROM dbo.SendKalaToPymankarDetail";
+            this.ExecuteCommand(sql);
+
             // Both joins are INNER, so a line whose GInvID or GkalaID has no match in tblInv or
             // tblKala is left out of this view. It adds the store code and name plus the item
-            // number, name, vahed1 and FaniNo to each line.
-            sql =
-            @"CREATE VIEW [dbo].[View_SendKalaToPymankarDetail]
-AS
-SELECT dbo.SendKalaToPymankarDetail.*, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo
+            // number, name, vahed1 and FaniNo to each line. The columns are listed by name so that
+            // RowNo comes last and the other columns keep their positions.
+            sql =
+            @"ALTER VIEW [dbo].[View_SendKalaToPymankarDetail]
+AS
+SELECT dbo.SendKalaToPymankarDetail.GSendkalaToPymankarDetailID, dbo.SendKalaToPymankarDetail.GSendKalaToPymankarID,
+       dbo.SendKalaToPymankarDetail.GInvID, dbo.SendKalaToPymankarDetail.GkalaID, dbo.SendKalaToPymankarDetail.Quantity,
+       dbo.SendKalaToPymankarDetail.GSecUnitID, dbo.SendKalaToPymankarDetail.SecUnitQuantity, dbo.SendKalaToPymankarDetail.Descript,
+       dbo.SendKalaToPymankarDetail.RadyabiNo, dbo.SendKalaToPymankarDetail.SefareshNo,
+       dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo,
+       dbo.SendKalaToPymankarDetail.RowNo
 FROM   dbo.SendKalaToPymankarDetail INNER JOIN dbo.tblInv ON dbo.SendKalaToPymankarDetail.GInvID = dbo.tblInv.GInvID INNER JOIN
        dbo.tblKala ON dbo.SendKalaToPymankarDetail.GkalaID = dbo.tblKala.GKalaID";
             this.ExecuteCommand(sql);
@@ -556,7 +589,9 @@
 
             // Makes the line's GUID with NEWID() and returns it as GSendkalaToPymankarDetailID.
             // GSendKalaToPymankarID is not checked against the header table, so the caller must
-            // pass the ID returned by usp_SendKalaToPymankarInsert.
+            // pass the ID returned by usp_SendKalaToPymankarInsert. RowNo is not a parameter: the
+            // procedure stores the header's highest RowNo plus one, so the first line gets 1. Two
+            // inserts running at the same moment can store the same RowNo.
             sql =
             @"ALTER PROCEDURE [dbo].[usp_SendKalaToPymankarDetailInsert]
 (
@@ -574,6 +609,10 @@
 SET NOCOUNT ON
 DECLARE @GSendkalaToPymankarDetailID uniqueidentifier
 SET @GSendkalaToPymankarDetailID = NEWID()
+DECLARE @RowNo int
+SELECT @RowNo = ISNULL(MAX([RowNo]), 0) + 1
+FROM [SendKalaToPymankarDetail]
+WHERE [GSendKalaToPymankarID] = @GSendKalaToPymankarID
 INSERT INTO [SendKalaToPymankarDetail]
 (
 	[GSendkalaToPymankarDetailID],
@@ -585,7 +624,8 @@
 	[SecUnitQuantity],
 	[Descript],
 	[RadyabiNo],
-	[SefareshNo]
+	[SefareshNo],
+	[RowNo]
 ) VALUES (
 	@GSendkalaToPymankarDetailID,
 	@GSendKalaToPymankarID,
@@ -596,14 +636,78 @@
 	@SecUnitQuantity,
 	@Descript,
 	@RadyabiNo,
-	@SefareshNo
+	@SefareshNo,
+	@RowNo
 )
 SELECT @GSendkalaToPymankarDetailID AS GSendkalaToPymankarDetailID";
             this.ExecuteCommand(sql);
 
+            // Overwrites the values of one line. GSendKalaToPymankarID and RowNo are not
+            // parameters, so the line stays under its header and keeps its position. An ID that
+            // matches no row updates nothing.
+            sql =
+            @"CREATE PROCEDURE [dbo].[usp_SendKalaToPymankarDetailUpdate]
+(
+	@GSendkalaToPymankarDetailID uniqueidentifier,
+	@GInvID uniqueidentifier,
+	@GkalaID uniqueidentifier,
+	@Quantity decimal(20, 8),
+	@GSecUnitID uniqueidentifier,
+	@SecUnitQuantity decimal(20, 8),
+	@Descript nvarchar(300),
+	@RadyabiNo nvarchar(20),
+	@SefareshNo nvarchar(20)
+)
+AS
+SET NOCOUNT ON
+UPDATE
+	[SendKalaToPymankarDetail]
+SET
+	[GInvID] = @GInvID,
+	[GkalaID] = @GkalaID,
+	[Quantity] = @Quantity,
+	[GSecUnitID] = @GSecUnitID,
+	[SecUnitQuantity] = @SecUnitQuantity,
+	[Descript] = @Descript,
+	[RadyabiNo] = @RadyabiNo,
+	[SefareshNo] = @SefareshNo
+WHERE
+	[GSendkalaToPymankarDetailID] = @GSendkalaToPymankarDetailID";
+            this.ExecuteCommand(sql);
+
+            // Deletes one line. The other lines of the header keep their RowNo, so a gap can
+            // remain in the numbers, but the order does not change.
+            sql =
+            @"CREATE PROCEDURE [dbo].[usp_SendKalaToPymankarDetailDelete]
+(
+	@GSendkalaToPymankarDetailID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+DELETE FROM
+	[SendKalaToPymankarDetail]
+WHERE
+	[GSendkalaToPymankarDetailID] = @GSendkalaToPymankarDetailID";
+            this.ExecuteCommand(sql);
+
+            // Returns the lines of one header in entry order. The line's GUID is the second sort
+            // key, so lines that share a RowNo come back in the same order on every read. It reads
+            // the view, so a line without a matching store or item is left out here too.
+            sql =
+            @"CREATE PROCEDURE [dbo].[usp_SendKalaToPymankarDetailSelectByGSendKalaToPymankarID]
+(
+	@GSendKalaToPymankarID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT * FROM [dbo].[View_SendKalaToPymankarDetail]
+WHERE [GSendKalaToPymankarID] = @GSendKalaToPymankarID
+ORDER BY [RowNo], [GSendkalaToPymankarDetailID]";
+            this.ExecuteCommand(sql);
+
             // Deletes every line of one header in a single statement. Calling it before inserting
-            // the current lines again is one way to replace a header's whole line set; an ID with
-            // no lines deletes nothing.
+            // the current lines again is one way to replace a header's whole line set, and RowNo
+            // then starts at 1 again; an ID with no lines deletes nothing.
             sql =
             @"CREATE PROCEDURE [dbo].[usp_SendKalaToPymankarDetailDeleteByGSendKalaToPymankarID]
 (
